Each stage of the end-of-turn panel cleans up only part of what the previous one left behind. Leaving the chest during the three-second wait still lets the reward tally start behind the next stage, a reopened panel still reports that battles are showing, the booster can stay on through the loader and XP stages, and a new chest keeps the last number on its label. Every stage should start clean: no leftover tally, the booster on only for turn rewards, showingBattles true only while battles are up, and the label back at 0. Repeated reveals should tally once.

The panel has four stages, and today each entry point switches them by hand. OnEnable, ShowXPRewards, ShowTurnRewards and ShowMoreBattles each carry their own list of SetActive calls for loader, xpRewards, turnRewards and moreBattles. Those four objects are handled correctly everywhere: every list names all of them and exactly one ends up active. The trouble lies in the state that belongs to a stage but is not one of those objects.

There are three such pieces: the pending tally held in waitingToTally, the enabled state of boostRewardButtonView, and the showingBattles flag. ShowTurnRewards turns the booster on and ShowMoreBattles turns it off, but OnEnable and ShowXPRewards never mention it. ShowMoreBattles sets showingBattles to true and none of the other three sets it back. None of the four touches waitingToTally.

The tally is the most awkward of these. OnTapToReveal starts a coroutine that waits 3.0 seconds and then calls TallyReward. InterruptRewardSequence stops that wait, but only if somebody calls it. Take a rewardAmount of 50, a reveal at time zero and a call to ShowMoreBattles one second later. Under the present lines turnRewards is hidden at one second, yet the coroutine belongs to this view and keeps going, so at three seconds TallyReward starts counting from 0 to 50 for a label whose stage is gone. With the new lines, entering the battles stage stops the wait at one second and TallyReward never runs.

The flag goes wrong on reuse. Suppose the panel goes through ShowMoreBattles, is deactivated, and is later activated again. OnEnable shows the loader alone, but showingBattles is still true from last time. The mediator branches on that field, so it can take its battles path while the loader is on screen. After the change, OnEnable leaves the flag false, and it becomes true again only when ShowMoreBattles is called.

I could patch each method separately: a reset in OnEnable, a cancel in ShowMoreBattles, a booster line in ShowXPRewards. That would work today, but it repeats the pattern that caused the gaps, since every new piece of stage state would have to be remembered in four places. I prefer a single private EnterStage that takes the target stage and derives everything from it. Each of the four objects is active exactly when its stage is the target, the booster is enabled exactly for turn rewards, and showingBattles is true exactly for battles. A small private enum names the stages so the calls read clearly.

I do not store the current stage in a field. Nothing here needs to ask for it, and a stored value would be one more thing that could drift from what is on screen. showingBattles already answers the one question the mediator asks, so it stays a public bool field with the same name and type, and the mediator's check compiles as before. All public methods keep their signatures as well.

Stopping the wait is now needed in three places: on entering a stage, on interrupting, and on starting a reveal. I move the existing null check, StopCoroutine call and reset out of InterruptRewardSequence into CancelPendingTally and call that instead. For an interrupt the outcome is the same as now: the wait is stopped before the animator jumps to "Reveal" at 0.8, so the comment above it about a late TallyReward stays true.

Starting a reveal needs the cancel because OnTapToReveal overwrites waitingToTally unconditionally. If it is called at zero and again at one second, the first coroutine keeps running with no handle left to it. The present code then tallies at three seconds and again at four, and an interrupt at two seconds stops only the second wait. Cancelling first means only the later wait survives and the tally starts once, at four seconds. The mediator probably routes a second tap to the interrupt, so this is rare, but the view should not depend on it.

I also clear waitingToTally once the three seconds have passed, before TallyReward is called. At present the field keeps pointing at a finished coroutine. Stopping a finished coroutine should do no harm, but the field is documented as the pending wait, and with several callers now relying on the null check I want null to mean that nothing is pending.

The label is the last leftover. A finished reveal ends with the final number on rewardAmountLabel, and ShowTurnRewards restores the question mark, the currency texture, the collider and the idle animation but not the text. If the same panel shows a chest worth 20 after one worth 50, the label still holds 50 until the new count begins. Writing "0" in ShowTurnRewards matches the value the tally counts from. Whether the old number is really seen depends on how the "Reveal" clip fades the label in, which I still have to check in the prefab, but the reset is right either way.

The booster deserves some care. EnterStage assigns boostRewardButtonView.enabled on every entry, so OnEnable now touches a reference it did not need before. ShowMoreBattles already dereferences it without a guard, so a working prefab must have it assigned. What remains to be checked is whether the booster does any setup that has to happen before the chest appears. It is probably fine, since ShowTurnRewards re-enables the component right after activating its stage, and only the component is switched, not its GameObject.

Within ShowTurnRewards the booster is now enabled at the start of the method and no longer at the end. Everything there runs in one synchronous call, so no frame is drawn in between, and I see nothing in the question mark, texture, collider or animator lines that the booster should have to wait for. Calling ShowTurnRewards while a reveal is pending now also drops that reveal, which is what a chest back in its idle loop implies.

ShowStartNew and the other methods that choose the contents of the battles screen are not stages of their own, so I leave them alone. Two comments need to follow the code: the header, which describes what the Show methods do and when showingBattles is set, and the remark about later stages turning the booster off, which now belongs next to the assignment in EnterStage. showingBattles gets a short summary, because its meaning narrows from "has been shown" to "is on screen".

Tests should pin down the transitions more than the individual objects. The first is to reveal, move to battles within three seconds, wait past the limit, and assert that the label never starts counting. Another is to show battles, deactivate and reactivate the panel, and assert that showingBattles is false and only the loader is active. A third reveals twice and checks for a single tally, and a fourth returns to the chest after a finished reveal and expects "0". The booster check is simple: enabled after ShowTurnRewards, disabled after OnEnable, ShowXPRewards and ShowMoreBattles.

@@ -1,10 +1,10 @@
 /*
- * Shows the end-of-turn panel in stages: a loader, XP rewards, turn rewards and more battles. Each
- * Show method activates its stage, hides the others and hides the loader, and OnEnable resets the
- * panel to the loader alone. The reward reveal crossfades to "Reveal" and tallies the label from 0
- * to rewardAmount after 3 seconds. InterruptRewardSequence cancels that wait, jumps the animation
- * near its end and writes the final number directly. showingBattles is set once the battles stage
- * is shown, and the mediator reads it.
+ * Shows the end-of-turn panel in stages: a loader, XP rewards, turn rewards and more battles. Only
+ * one stage is active at a time. Entering a stage, which OnEnable does for the loader, hides the
+ * others, cancels a reward tally that is still waiting, keeps the booster on for turn rewards only
+ * and updates showingBattles, which the mediator reads. The reward reveal crossfades to "Reveal"
+ * and tallies the label from 0 to rewardAmount after 3 seconds. InterruptRewardSequence cancels
+ * that wait, jumps the animation near its end and writes the final number directly.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -47,6 +47,10 @@
 
         public GameObject currencyRewardTrailObject;
         public GameObject loader;
+
+        /// <summary>
+        /// True only while the battles stage is on screen; every other stage sets it back to false.
+        /// </summary>
         public bool showingBattles;
 
         /// <summary>
@@ -62,39 +66,70 @@
         /// </summary>
         IEnumerator waitingToTally;
 
+        /// <summary>
+        /// The parts of the panel that take turns on screen.
+        /// </summary>
+        enum Stage {
+            Loader,
+            XPRewards,
+            TurnRewards,
+            MoreBattles
+        }
+
         public void OnEnable() {
-            xpRewards.SetActive(false);
-            turnRewards.gameObject.SetActive(false);
-            moreBattles.gameObject.SetActive(false);
-            loader.SetActive(true);
+            EnterStage(Stage.Loader);
+        }
+
+        /// <summary>
+        /// Puts one stage on screen and clears whatever the previous stage left behind, so no Show
+        /// method has to know which stage came before it.
+        /// </summary>
+        void EnterStage(Stage stage) {
+            // A tally that has not started yet belongs to the reveal that is being left.
+            CancelPendingTally();
+
+            loader.SetActive(stage == Stage.Loader);
+            xpRewards.SetActive(stage == Stage.XPRewards);
+            turnRewards.SetActive(stage == Stage.TurnRewards);
+            moreBattles.SetActive(stage == Stage.MoreBattles);
+
+            // Toggles only the booster component, not its GameObject.
+            boostRewardButtonView.enabled = stage == Stage.TurnRewards;
+            showingBattles = stage == Stage.MoreBattles;
+        }
+
+        /// <summary>
+        /// Stops the wait started by OnTapToReveal, if it is still running.
+        /// </summary>
+        void CancelPendingTally() {
+            if (waitingToTally != null) {
+                StopCoroutine(waitingToTally);
+                waitingToTally = null;
+            }
         }
 
         public void ShowXPRewards(int xpAmount) {
-            loader.SetActive(false);
-            xpRewards.SetActive(true);
-            turnRewards.gameObject.SetActive(false);
-            moreBattles.gameObject.SetActive(false);
+            EnterStage(Stage.XPRewards);
             // The amount fills the format placeholder, so 35 gives "+35XP!".
             xpLabel.localizedText = Localization.Format("+{0}XP!", xpAmount.ToString());
         }
 
         public void ShowTurnRewards() {
-            loader.SetActive(false);
-            turnRewards.gameObject.SetActive(true);
-            moreBattles.gameObject.SetActive(false);
-            xpRewards.gameObject.SetActive(false);
+            EnterStage(Stage.TurnRewards);
             questionMark.gameObject.SetActive(true);
             currencyTexture.gameObject.SetActive(false);
             // The chest collider is turned back on here because the mediator disables it after the
             // second tap.
             tapToReveal.GetComponent<BoxCollider>().enabled = true;
             rewardAnimator.Play("IdleLoop");
-            // Toggles only the booster component, not its GameObject; later stages turn it off
-            // again.
-            boostRewardButtonView.enabled = true;
+            // The label keeps the number of the previous reveal, so it goes back to the value the
+            // tally counts up from.
+            rewardAmountLabel.SetLabel("0");
         }
 
         public void OnTapToReveal() {
+            // A repeated reveal replaces the wait that is still running, so the tally starts once.
+            CancelPendingTally();
             rewardAnimator.CrossFade("Reveal", 0.2f);
             waitingToTally = WaitThenTallyReward();
             StartCoroutine(waitingToTally);
@@ -102,6 +137,8 @@
 
         public IEnumerator WaitThenTallyReward() {
             yield return new WaitForSeconds(3.0f);
+            // The wait is over, so there is nothing left to cancel.
+            waitingToTally = null;
             TallyReward();
         }
 
@@ -117,10 +154,7 @@
         public void InterruptRewardSequence() {
             // Stopping the wait keeps a late TallyReward from restarting the count after the final
             // value has been set.
-            if (waitingToTally != null) {
-                StopCoroutine(waitingToTally);
-                waitingToTally = null;
-            }
+            CancelPendingTally();
 
             // Restarts "Reveal" on the default layer at 80% of its normalized time.
             rewardAnimator.Play("Reveal", -1, 0.8f);
@@ -129,12 +163,7 @@
         }
 
         public void ShowMoreBattles() {
-            loader.SetActive(false);
-            turnRewards.gameObject.SetActive(false);
-            boostRewardButtonView.enabled = false;
-            moreBattles.gameObject.SetActive(true);
-            xpRewards.gameObject.SetActive(false);
-            this.showingBattles = true;
+            EnterStage(Stage.MoreBattles);
         }
 
         public void ShowStartNew() {
